When the settings service call behind the save command fails, the dialog is left in a broken state. Its model has already been taken out of the view model factory although nothing was stored, and the command's working flag is never reset, so the user faces an open dialog that may not be usable any more. A failed save should leave the dialog open with its model still registered and still marked as changed, and the command ready to run again. The failure itself must still reach the caller unchanged. A successful save should end as it does today.

Execute currently does three things in a fixed order: it removes the dialog model from the view model factory, calls UpdateSettings, and closes the view. Inside UpdateSettings, the service call is followed by two assignments, IsDirty to false on the model and IsWorking to false on the command. All of this assumes that the service call returns. It goes to a settings service by id, so it can fail for reasons this command has no control over, and nothing here prepares for that.

The trouble comes from order rather than from a swallowed error. If ExecuteOperation throws, the exception leaves UpdateSettings and then Execute, so CloseView is not reached and the dialog stays on screen. That much is right, because the user's choice has not been stored. But the removal has already happened, so the view now shows a model the factory no longer holds. The line that resets IsWorking is skipped too, so if the flag was true when the command started, it stays true. I expect the base command uses that flag to block a second run, which would make the open dialog useless for a retry.

Take a model with a chosen target, IsDirty true and IsWorking true, and a service that throws. With the present lines the outcome is: model gone from the factory, IsDirty true, IsWorking true, view open. After the change it is: model still in the factory, IsDirty true, IsWorking false, view open, and the same exception in the caller's hands. For the same model and a service that returns, both versions end with the model removed, both flags false and the view closed.

Two small moves give that result. Saving comes first in Execute, so the removal and the closing happen only once UpdateSettings has returned. In UpdateSettings the call goes into a try block with the IsWorking reset in a finally, while the IsDirty assignment stays directly after the call inside the try. Keeping IsDirty out of the finally matters: a failed save must not make the model look stored. UpdateSettings is public and already owns the flag reset, so the finally belongs there and not in Execute, where a direct caller would miss it.

I considered catching the exception and throwing one with a friendlier text, or catching it and closing the dialog anyway. The first would change the exception type that code further up may depend on, and the second would throw away the user's choice. With a plain finally the original exception passes through untouched, and whatever presents errors today probably keeps doing so.

The new order has side effects worth knowing. During the service call the model is now still registered in the factory, and after a successful save it is already clean when it is removed. I should check that nothing reacts to either, and what the true argument of the removal triggers; if it releases the model, saving beforehand is the safer order anyway. Should the removal itself throw, the settings are by then stored, whereas today such a failure prevents the save. When there is no model or no selected target, the service call is still skipped, the removal still runs and the view still closes. I leave the working flag alone on that path, since no failed save is involved.

The comments need to follow: the description at the top states the old order, and the summary of UpdateSettings should say what happens on failure. A test should use a service that throws and pin down that the same exception comes out, that neither the removal nor the closing has run, that IsDirty is still true and that IsWorking is false. A second test should cover the successful save and assert the order: service call, removal, close.

@@ -1,8 +1,9 @@
 /*
  * Saves the target chosen in the derive-test-case settings dialog and closes that dialog. Execute
- * removes the dialog model from the view model factory, then sends it to the test case settings
- * service through UpdateSettings, then closes the view. UpdateSettings skips the service call when
- * there is no model or no selected target, yet the view still closes.
+ * sends the dialog model to the test case settings service through UpdateSettings, then removes it
+ * from the view model factory, then closes the view. When the service call fails, the exception
+ * reaches the caller with the model still in the factory and the view still open. UpdateSettings
+ * skips the service call when there is no model or no selected target, yet the view still closes.
  */
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Commands
 {
@@ -31,15 +32,17 @@
         /// <param name="contextView">The context view.</param>
         public override void Execute(SelectTargetForDeriveTestCaseDialogModel contextViewModel, object contextView)
         {
+            // Save first: if this throws, the dialog stays open and must keep its registered model.
+            this.UpdateSettings(contextViewModel);
+
             ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
-
-            this.UpdateSettings(contextViewModel);
 
             ViewModelService.ViewService.CloseView(contextView, true);
         }
 
         /// <summary>
-        /// Updates the settings
+        /// Updates the settings. When the service call fails, the exception is passed on to the
+        /// caller, the model stays dirty and the command's working flag is reset.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         public void UpdateSettings(SelectTargetForDeriveTestCaseDialogModel contextViewModel)
@@ -49,17 +52,24 @@
                 return;
             }
 
-            // The dialog model is both the context of the operation and its single argument.
-            ViewModelService.ExecuteOperation(
-                SettingServiceId,
-                UpdateSettingsOperationId,
-                contextViewModel,
-                new[] { contextViewModel });
+            try
+            {
+                // The dialog model is both the context of the operation and its single argument.
+                ViewModelService.ExecuteOperation(
+                    SettingServiceId,
+                    UpdateSettingsOperationId,
+                    contextViewModel,
+                    new[] { contextViewModel });
 
-            // Runs only after the update returns: the model is marked clean and the command's
-            // working flag is reset.
-            contextViewModel.IsDirty = false;
-            this.IsWorking = false;
+                // Runs only after the update returns: a failed save leaves the model dirty,
+                // because the selected target has not been stored.
+                contextViewModel.IsDirty = false;
+            }
+            finally
+            {
+                // Reset after a failure as well, so that the save can be tried again.
+                this.IsWorking = false;
+            }
         }
     }
 }
